The create-lobby screen remembers the host's lobby type, game mode and allowed vehicle class only while the game is running. After a restart, every choice falls back to its initial value: all categories for vehicles, enum defaults for the other two. A player who always hosts the same kind of lobby has to cycle all three buttons again each session. The screen should bring back the host's last choices from an earlier session. A missing, stale or unexpected stored value must never leave the screen showing something it cannot offer. Cycling order and created lobbies must not change.

Today the three settings live only in the instance fields `lobbyType`, `gameMode` and `validVehicles`. `validVehicles` is initialised to `VehicleClass.AllCategories`. The other two start at whatever their enum defaults are. `ActivateScreen` refreshes the three labels from those fields, so a return visit within one run shows the last choices. Nothing writes them anywhere that outlives the process, so a new session always starts from the initial values. The file's own header promises only "the values kept from the last visit", and that is exactly the limit I want to lift.

The storage choice is straightforward. The file already imports `UnityEngine`, and `PlayerPrefs` is the standard per-user key/value store there. Three integers are all that is needed, since the lobby creation path already treats these enums as ints: it calls `SetLobbyData("ValidVehicles", (int)validVehicles)` and `SetLobbyData("GameMode", (int)gameMode)`. I use my own keys with a prefix naming this screen, so they cannot collide with anything else the game keeps. I do not touch the lobby data keys, which other players' clients probably read.

Loading belongs in `Init`, after the label lookups. `Init` runs before the screen is first shown, probably once, and `ActivateScreen` then paints the labels from whatever the fields hold. That ordering means I do not need to touch `ActivateScreen` at all. If `Init` runs more than once, a second load only re-reads the same values, which is harmless.

Saving is the question with more options. I could save in every change handler, only after a successful `CreateLobby`, or when the screen is left. Saving in each handler writes to disk on every button press. Saving only on success would mean a host who tweaks settings and then backs out gets different behaviour across a restart than within a session, because in memory the tweak is kept either way. Saving in `DeactivateScreen` mirrors the in-memory behaviour exactly. It probably runs whenever the manager switches away, both after `OnGoBackToMenu` and after a successful `OnCreateLobby`. So I call a save helper there and finish it with `PlayerPrefs.Save()`. The cost is that quitting the application while sitting on this screen may skip the save. I accept that; the choices from the previous departure are still there.

The real care goes into validating what comes back. A stored int can be anything: a value from an older build, one edited by hand, or an enum member this screen never offers. I only accept lobby types `FRIENDS_ONLY` and `PUBLIC`, because `UpdateLobbyTypeButtonLabel` leaves the label empty for anything else. I only accept game modes `NormalRace` and `BattleRace`, because those are the only values `OnChangeGameMode` can produce. I only accept one of the six vehicle classes the vehicle button cycles through. Anything else, or a missing key, leaves the field at its current initial value. The screen then behaves as it does today.

For vehicle classes, the accepted set and the cycle order are the same six values. Writing that list twice, once in the validator and once in the if/else chain of `OnChangeValidVehicles`, invites the two drifting apart the next time a class is added. So I put the list in one static readonly array, `VehicleClassCycle`, in the same order as the chain. A small loop helper, `IndexOfVehicleClass`, returns the position or -1. The handler becomes "take the index, add one, wrap by the array length".

That rewrite has to be behaviour-identical, so I check it value by value. Under the present chain, `AllCategories` goes to `WhackyCars`, and so on up to `Supercars`, which goes to `SingleSeaters`. `SingleSeaters`, or any other value, goes back to `AllCategories`. With the array, `AllCategories` has index 0, and (0 + 1) % 6 = 1 gives `WhackyCars`. `SingleSeaters` has index 5, and 6 % 6 = 0 gives `AllCategories`. An unlisted value has index -1, and 0 % 6 = 0 also gives `AllCategories`. Every case matches, so the existing comment about the cycle stays true. I reword it slightly to point at the array.

I leave the lobby type and game mode handlers untouched. Their two-value logic is short, and the validator just names the same two values each produces. I also do not change what `CreateLobby` writes into `GameSetupInfo`, the player count passed to `CreateLobby`, or the sounds and screen changes in `OnCreateLobby`. The only observable difference is which values the fields hold when the screen first opens in a session.

A first example is a host who on a previous run picked `PUBLIC`, `BattleRace` and `Supercars`, then left the screen. Today, after a restart, the vehicle label reads the localized name of `AllCategories`. The lobby type and game mode labels show whatever the enum defaults map to, which may be an empty lobby type label. After the change, `Init` finds all three keys, each value passes its check, and `ActivateScreen` shows the localized names for `PUBLIC`, `BattleRace` and `Supercars`. Pressing create then stores `(int)VehicleClass.Supercars` as "ValidVehicles", exactly as if the host had cycled there by hand.

A second example is a stored vehicle value that is not one of the six, say a combined flag value or a class removed since. `IndexOfVehicleClass` returns -1, the load leaves `validVehicles` at `AllCategories`, and the label shows all categories. The first press moves to `WhackyCars`, just as it does now from a fresh start. The lobby type and game mode keys are read independently, so one bad key does not discard the other two.

One subtle case is an enum default that is not one of the accepted values and is never changed by the player. The save writes that default, the next load rejects it, and the field stays at the same default. The result is identical to not having saved at all, so there is no loop where a bad value keeps being reinstated.

Comments need mending. The header says the labels match "the values kept from the last visit". It should now say that the choices are also saved when leaving and restored on the next start. The summary on `validVehicles` says the three fields start at all categories and the enum defaults. That is now only true when nothing valid was saved, so I extend it. The cycle comment in `OnChangeValidVehicles` is reworded as mentioned.

For tests, I would pin down three things. With empty preferences, the three fields come out exactly as today. A round trip of save then load restores each of the offered values for all three settings. Out-of-range ints for each key are ignored individually. I would also assert the full vehicle cycle sequence from `AllCategories` back to itself in six presses, plus the wrap from an unlisted value. That guards the array rewrite against a reordering slip.

Nothing outside this class needs to change. `MenuScreenType.OnlineCreateLobbyScreen` and the transition from the main online menu keep working as before. The public handlers keep their names and signatures, so button bindings in the scene are unaffected.

@@ -2,7 +2,9 @@
  * Lets the host choose lobby type, game mode and allowed vehicle class with cycling buttons, then
  * create a lobby with those settings. Each button handler changes one field and refreshes its
  * label, and ActivateScreen refreshes all three labels so they match the values kept from the last
- * visit. Creating a lobby leaves any current lobby and creates a new one. It stores the game mode
+ * visit. The choices are also saved when the screen is left and restored in Init on the next
+ * start, ignoring any stored value the buttons cannot offer. Creating a lobby leaves any current
+ * lobby and creates a new one. It stores the game mode
  * and vehicle class as lobby data, adds the local player and copies the settings into
  * GameSetupInfo. On success it switches to the in-lobby screen; on failure it logs the problem and
  * shows the error screen.
@@ -37,9 +39,29 @@
         private LobbyType lobbyType;
         private RaceType gameMode;
         /// <summary>
-        /// Starts at all categories; lobbyType and gameMode start at their enum defaults.
+        /// Starts at all categories; lobbyType and gameMode start at their enum defaults. Init
+        /// replaces any of the three with the choice saved in an earlier session, if it is valid.
         /// </summary>
         private VehicleClass validVehicles = VehicleClass.AllCategories;
+
+        // Keys under which the host's last choices are kept between sessions.
+        private const string SAVED_LOBBY_TYPE_KEY = "OnlineCreateLobby.LobbyType";
+        private const string SAVED_GAME_MODE_KEY = "OnlineCreateLobby.GameMode";
+        private const string SAVED_VALID_VEHICLES_KEY = "OnlineCreateLobby.ValidVehicles";
+
+        /// <summary>
+        /// Order in which the vehicle class button cycles; also the set of values accepted when
+        /// loading a saved choice.
+        /// </summary>
+        private static readonly VehicleClass[] VehicleClassCycle =
+        {
+            VehicleClass.AllCategories,
+            VehicleClass.WhackyCars,
+            VehicleClass.MuscleCars,
+            VehicleClass.GranTurismo,
+            VehicleClass.Supercars,
+            VehicleClass.SingleSeaters,
+        };
 
         public override MenuScreenType Type { get { return MenuScreenType.OnlineCreateLobbyScreen; } }
 
@@ -50,6 +72,7 @@
             gameModeButtonLabel = gameModeButton.GetComponentInChildren<TextMeshProUGUI>();
             validVehiclesButtonLabel = validVehiclesButton.GetComponentInChildren<TextMeshProUGUI>();
             createLobbyButtonLabel = createLobbyButton.GetComponentInChildren<TextMeshProUGUI>();
+            LoadSavedSettings();
         }
 
         public override void ActivateScreen()
@@ -72,6 +95,7 @@
         public override void DeactivateScreen()
         {
             base.DeactivateScreen();
+            SaveSettings();
         }
 
         protected override void UpdateScreenInputs()
@@ -113,6 +137,67 @@
         {
             string validVehiclesName = GameEnums.GetLocalizedVehicleClassName(validVehicles);
             validVehiclesButtonLabel.text = validVehiclesName;
+        }
+
+        /// <summary>
+        /// Reads the choices written by SaveSettings. A missing key or a value this screen cannot
+        /// offer leaves the matching field untouched.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            if (PlayerPrefs.HasKey(SAVED_LOBBY_TYPE_KEY))
+            {
+                LobbyType savedLobbyType = (LobbyType)PlayerPrefs.GetInt(SAVED_LOBBY_TYPE_KEY);
+                if (savedLobbyType == LobbyType.FRIENDS_ONLY || savedLobbyType == LobbyType.PUBLIC)
+                {
+                    lobbyType = savedLobbyType;
+                }
+            }
+
+            if (PlayerPrefs.HasKey(SAVED_GAME_MODE_KEY))
+            {
+                RaceType savedGameMode = (RaceType)PlayerPrefs.GetInt(SAVED_GAME_MODE_KEY);
+                if (savedGameMode == RaceType.NormalRace || savedGameMode == RaceType.BattleRace)
+                {
+                    gameMode = savedGameMode;
+                }
+            }
+
+            if (PlayerPrefs.HasKey(SAVED_VALID_VEHICLES_KEY))
+            {
+                VehicleClass savedVehicles = (VehicleClass)PlayerPrefs.GetInt(SAVED_VALID_VEHICLES_KEY);
+                if (IndexOfVehicleClass(savedVehicles) >= 0)
+                {
+                    validVehicles = savedVehicles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current choices so the next session starts from them.
+        /// </summary>
+        private void SaveSettings()
+        {
+            PlayerPrefs.SetInt(SAVED_LOBBY_TYPE_KEY, (int)lobbyType);
+            PlayerPrefs.SetInt(SAVED_GAME_MODE_KEY, (int)gameMode);
+            PlayerPrefs.SetInt(SAVED_VALID_VEHICLES_KEY, (int)validVehicles);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Position of the class in VehicleClassCycle, or -1 if the button never offers it.
+        /// </summary>
+        private static int IndexOfVehicleClass(VehicleClass vehicleClass)
+        {
+            for (int i = 0; i < VehicleClassCycle.Length; ++i)
+            {
+                if (VehicleClassCycle[i] == vehicleClass)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -220,32 +305,11 @@
 
         public void OnChangeValidVehicles()
         {
-            // Cycles AllCategories, WhackyCars, MuscleCars, GranTurismo, Supercars, SingleSeaters;
-            // SingleSeaters or any other value wraps back to AllCategories.
-            if (validVehicles == VehicleClass.AllCategories)
-            {
-                validVehicles = VehicleClass.WhackyCars;
-            }
-            else if (validVehicles == VehicleClass.WhackyCars)
-            {
-                validVehicles = VehicleClass.MuscleCars;
-            }
-            else if (validVehicles == VehicleClass.MuscleCars)
-            {
-                validVehicles = VehicleClass.GranTurismo;
-            }
-            else if (validVehicles == VehicleClass.GranTurismo)
-            {
-                validVehicles = VehicleClass.Supercars;
-            }
-            else if (validVehicles == VehicleClass.Supercars)
-            {
-                validVehicles = VehicleClass.SingleSeaters;
-            }
-            else
-            {
-                validVehicles = VehicleClass.AllCategories;
-            }
+            // Cycles in VehicleClassCycle order: AllCategories, WhackyCars, MuscleCars,
+            // GranTurismo, Supercars, SingleSeaters; SingleSeaters or any other value wraps back
+            // to AllCategories.
+            int index = IndexOfVehicleClass(validVehicles);
+            validVehicles = VehicleClassCycle[(index + 1) % VehicleClassCycle.Length];
 
             UpdateValidVehiclesButtonLabel();
         }
